A private user session always clears the stored user profile when it is disposed, so the code that owns the session cannot end it and leave the profile in place for later. Let the owner choose, per session, to keep the stored profile. Sessions that do not ask for this must still clear it.

The header comment says that each profile change is written straight to storage and that the stored profile is cleared on disposal. In Dispose, the only conditions on ProfileStorage.Clear() are that disposedValue is still false and that disposing is true. Nothing lets the owner distinguish a session that ends for good from one that is only being torn down and whose profile should remain. A profile that has been saved all along is lost on any orderly disposal.

I want a settable property on the session, KeepProfileOnDispose, which Dispose reads when it decides whether to clear. The choice usually becomes known at the end of a session, so a value fixed at construction would come too early. A constructor parameter would also disturb creation: the factory resolves PrivateUserSession from its scope and passes only a typed LoginMethods parameter, so a plain bool would probably have no registration to satisfy it. PrivateClientModeStrategy receives the session as a PrivateUserSession, so it can set a property on that type directly.

The default is false, which keeps current behaviour. On a fresh session, Dispose(true) calls Clear() today, and it still does while the property is false. With the property true, the same call skips Clear(), sets disposedValue to true and goes on to base.Dispose(true). Dispose(false) clears nothing either way. The flag counts only at the first Dispose call: resetting it to false afterwards and disposing again does not clear the profile, because disposedValue is already true. The property's comment should say so. The header and the summary on Dispose both describe the clearing without any exception for a kept profile, so they need correcting too.

A test should pin down three cases: the default session clears once even when disposed twice, a session told to keep its profile never clears, and the base disposal runs in both. Whether a later session picks the kept profile up again depends on the profile storage and still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Private-mode user session whose permissions depend on the user's manage-settings right. Each
  * property change on the user profile is written straight to storage, and on disposal the stored
- * profile is cleared.
+ * profile is cleared, unless the owner of the session has asked for it to be kept.
  */
 using System.ComponentModel;
 using DesktopClient.Agent.Library.SessionManagment.Repository;
@@ -16,6 +16,13 @@
     public class PrivateUserSession : UserSession
     {
         private bool disposedValue;
+
+        /// <summary>
+        /// When true, disposing the session leaves the stored user profile in place. The default
+        /// is false: the stored profile is cleared. Must be set before the first Dispose call;
+        /// later changes have no effect.
+        /// </summary>
+        public bool KeepProfileOnDispose { get; set; }
 
         public override UserActionsPermissions AllowedUserActions
         {
@@ -60,14 +67,16 @@
         }
 
         /// <summary>
-        /// The stored user profile is cleared only on the first explicit Dispose call; the base
-        /// class is called on every call.
+        /// The stored user profile is cleared only on the first explicit Dispose call, and only
+        /// if <see cref="KeepProfileOnDispose"/> is not set; the base class is called on every
+        /// call.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                if (disposing)
+                // The owner may end the session and still want the profile to stay in storage.
+                if (disposing && !KeepProfileOnDispose)
                 {
                     ProfileStorage.Clear();
                 }
